Premio's collection code repeats itself. The shrink-to-nothing animation is written out twice in the fade, differing only in speed, so any tweak to the vanish threshold or step has to be made in two places and kept in sync. The reward code tests the pickup type with a run of separate checks even though a pickup has exactly one type. The magnet pull also repeats the long chain that reaches the player. I want this tidied so each piece of logic is written once. Coins, time, chest and diamond rewards and the animation timing must stay exactly as they are.

The reward step in Get(bool iman) is four independent if statements, one per value of tipo: Moneda adds one to monedas, Tiempo adds valor minus a line-based penalty to tiempo, clamped to maxTime, Cofre adds ten to monedas, and Diamante adds one to diamantes. Since tipo is a single enum field, at most one of those branches can ever fire. Still, every check is evaluated on every pickup, and a reader has to confirm that no branch changes tipo before the next test. A switch on tipo says outright that exactly one case applies, and Ninguno falls through with no case, just as it matches no if today. Whatever the type, Co_Get still starts right after.

In Fade, each branch ends in the same loop: while the scale magnitude is above 0.05, slerp the scale toward Vector3.zero by Time.deltaTime times a factor, then wait for end of frame. The non-magnet branch uses 6f and the magnet branch uses 7f. Nothing else differs. I want one coroutine that takes the speed and contains that loop once, and each branch of Fade will wait on it with its own factor. Co_Get already waits on Fade with yield return StartCoroutine, so the same idiom fits the shrink: the branch holds until the loop ends, then carries on. The magnet branch still snaps the scale to zero afterwards and waits half a second. The growth loop in the non-magnet branch appears only once, so it stays inline. Its comment about stopping near s ≈ 1.39 before the fast shrink begins stays accurate, because the shrink still follows it immediately.

I considered folding both branches of Fade into one path controlled by the iman flag. That would mix the growth phase, which only the normal pickup has, with the zero snap and delay, which only the magnet pickup has, and the result would read worse than two short branches that each call the shared shrink. A parameterised helper removes the real duplication and keeps the two behaviours visibly distinct.

Co_Iman reads ArrayControl.instance.player.player.transform.position twice per frame, once in the loop condition and once as the slerp target. I will take the Transform into a local before the loop and read its position in both places. The position is still read fresh every frame, so the pickup still chases a moving player. The only assumption is that the player's transform is not swapped for a different object during the fraction of a second the pull takes, which is almost certainly true. The 0.05 squared-distance stop, the 2f base rate and the 5% growth of mult each frame are unchanged.

Worked values for the reward: a Tiempo pickup with valor 3 collected at line 700 gives 700 / 350 = 2, which clamps to 2, so time is 1 and tiempo rises by 1 up to maxTime. That holds under both the if chain and the switch. At line 175 the penalty is 0.5 and the gain is 2.5 in both versions. A Cofre pickup adds a literal 10 in both. I am keeping that literal rather than switching to valor, because valor is set per pool by the scene setup and relying on it would be a behaviour change, not a refactor.

For the animation, a normal pickup at tamanio 0.8 grows until the magnitude reaches 2.4, then shrinks at Time.deltaTime times 6 until the magnitude is no longer above 0.05. A magnet pickup shrinks at times 7, is set to zero and waits 0.5 seconds. The new coroutine takes 6f or 7f and runs the same comparison and the same slerp, so the frame-by-frame scale values match. It starts stepping in the frame it is launched, the way Fade does when started from Co_Get.

One edge case is a shrink that begins below the threshold. The loop then never yields and the nested coroutine finishes at once. In practice that does not occur: the normal branch has just grown past 2.4, and the magnet branch starts from a pulsing scale near 0.8 per axis. Even if it did occur, Fade would simply move on to the zero snap or to its final yield.

Callers are unaffected. Get(), Get(bool), Iman, Spawn, tipo, valor and tamanio keep their signatures, and the enum is untouched, so the pool setup, the difficulty selection and the test that tallies coins and diamonds by tipo keep working. A test worth adding would collect one pickup of each type and check that monedas rises by 1 for Moneda and by 10 for Cofre, that diamantes rises by 1 for Diamante, and that tiempo for Tiempo matches the clamped formula. A Ninguno pickup should change none of them.

@@ -29,17 +29,22 @@
 
     public void Get(bool iman)
     {
-        if (tipo == Type.Moneda)
-            GameController.instance.monedas++;
-        if (tipo == Type.Tiempo)
+        switch (tipo)
         {
-            float time = valor - Mathf.Clamp( ArrayControl.instance.player.line / 350f, 0f, 2f);
-            GameController.instance.tiempo = Mathf.Clamp(GameController.instance.tiempo + time, 0, GameController.instance.maxTime);
+            case Type.Moneda:
+                GameController.instance.monedas++;
+                break;
+            case Type.Tiempo:
+                float time = valor - Mathf.Clamp( ArrayControl.instance.player.line / 350f, 0f, 2f);
+                GameController.instance.tiempo = Mathf.Clamp(GameController.instance.tiempo + time, 0, GameController.instance.maxTime);
+                break;
+            case Type.Cofre:
+                GameController.instance.monedas+=10;
+                break;
+            case Type.Diamante:
+                GameController.instance.diamantes++;
+                break;
         }
-        if (tipo == Type.Cofre)
-            GameController.instance.monedas+=10;
-        if (tipo == Type.Diamante)
-            GameController.instance.diamantes++;
         StartCoroutine(Co_Get(iman));
     }
 
@@ -62,9 +67,10 @@
         float mult = 1f;
         // The loop ends within about 0.22 units of the player (squared distance 0.05); mult grows
         // 5% per frame so the approach speeds up.
-        while (Vector3.SqrMagnitude(transform.position - ArrayControl.instance.player.player.transform.position) > 0.05f)
+        Transform target = ArrayControl.instance.player.player.transform;
+        while (Vector3.SqrMagnitude(transform.position - target.position) > 0.05f)
         {
-            transform.position = Vector3.Slerp(transform.position, ArrayControl.instance.player.player.transform.position, Time.deltaTime * 2f * mult);
+            transform.position = Vector3.Slerp(transform.position, target.position, Time.deltaTime * 2f * mult);
             yield return new WaitForEndOfFrame();
             mult *= 1.05f;
         }
@@ -89,23 +95,24 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            while (transform.localScale.magnitude > 0.05f)
-            {
-                transform.localScale = Vector3.Slerp(transform.localScale, Vector3.zero, Time.deltaTime * 6f);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(Shrink(6f));
         }
         else
         {
-            while (transform.localScale.magnitude > 0.05f)
-            {
-                transform.localScale = Vector3.Slerp(transform.localScale, Vector3.zero, Time.deltaTime * 7f);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(Shrink(7f));
             transform.localScale = Vector3.zero;
             // Hidden at zero scale, the pickup waits half a second before being recycled.
             yield return new WaitForSeconds(0.5f);
         }
         yield return null;
     }
+
+    IEnumerator Shrink(float speed)
+    {
+        while (transform.localScale.magnitude > 0.05f)
+        {
+            transform.localScale = Vector3.Slerp(transform.localScale, Vector3.zero, Time.deltaTime * speed);
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
